The transaction flow moves on whenever any device event or amount notification arrives, whether or not it is waiting for one. A second amount notification, a stray amount-confirmation-complete or signature-complete event, or fresh card data while a post is already running can push the chain forward again and post a sale twice. The one-second LCD timer started for a swipe still fires after the flow has been reset, for example by a device status change. The flow should ignore events it is not waiting for and drop a pending swipe on reset. A step that throws unexpectedly should leave it ready for the next card.

Today the chain has no memory of where it is. Each entry point calls the next step without checking anything. NotifyAmountIsAvailable runs OnReceivedAmount. deviceManager_AmountConfirmationComplete runs OnReceivedAmountConfirmation, which posts to the gateway. deviceManager_SignatureRequestComplete runs OnSignatureReceived, which approves and prints a receipt. deviceManager_CardDataReceived starts a fresh chain. Whatever arrives is taken as the next thing the flow wanted, even when the flow never asked for it.

That is a real risk, because the chain often runs inside a message loop. processTransactionRequest and updateSignature call MessageBox.Show, whose modal loop dispatches the Invoke calls that CallOnUiThread sends from device threads. So during a decline dialog, card data or a confirmation event can run a second chain on top of the first. A double call of NotifyAmountIsAvailable after one amount entry runs askForOrderInfo and the gateway post twice.

deviceManager_CardDataReceived builds a new System.Windows.Forms.Timer for every non-Sybeno card-data event and never keeps it. Only timerLcd_Tick stops it, and nothing disposes it. Here is one case. A non-Sybeno swipe arrives, and within the 1000 ms a DeviceStatusChanged event calls RestartTransactionFlow. Today the timer still ticks after the reset. OnReceivedSwipe then validates whatever is in deviceBuffer and calls askForAmount for a transaction the terminal has just abandoned. Two card-data events in that second make two timers and two chains.

I want the flow to know which step it has reached. I will add a private FlowStep enum and a currentStep field. Idle means no transaction is running. ShowingCardRead means the LCD timer is pending. Running means a step is executing on the UI thread. The three waiting steps cover the amount, the reader's amount confirmation and the signature. Finishing comes after the device manager has been told of the approval.

Each place where the chain stops sets its waiting step just before it calls out. That covers askForAmount, RequestAmountConfirmation and RequestSignature. Setting it before the call matters. The device manager or terminal may answer synchronously, for example with a modal amount dialog that calls NotifyAmountIsAvailable itself. The answer must then find the flow already waiting.

The matching entry points check the step through a small IsAtStep helper. Anything out of step is logged through Log.Debug and dropped. When the check passes, the flow moves back to Running.

Could the gating go in each On* method instead? I prefer the entry points. The internal steps call each other directly; the AddCustomer path, for example, goes straight from OnAuthenticatedTransaction to OnReceivedAmount. Checking at every step would force the internal calls to fake the waiting state. At the entry points the question is simply whether this is what we are waiting for.

RestartTransactionFlow becomes the single way back to Idle. It sets Idle and cancels the pending swipe timer before it touches the terminal, so the flow is reset even if resetTerminal throws. The timer moves into a swipeDisplayTimer field. Only one exists at a time. CancelSwipeDisplayTimer stops it, unhooks timerLcd_Tick and disposes it. timerLcd_Tick ignores any timer that is no longer the pending one and disposes it. It then checks that the flow is still in ShowingCardRead. With this, the case above changes. The device status change cancels the timer, the tick never comes, and the terminal stays reset.

Which states accept card data is the delicate part. A flow stuck in a waiting state would ignore every later swipe, and the terminal would look dead. I accept card data in Idle and also in AwaitingAmount. That keeps today's behaviour of a re-swipe before the amount is entered, which simply runs the chain again. It also covers an amount prompt that is cancelled without going through RestartTransactionFlow. The terminal probably calls RestartTransactionFlow on cancel, since that method is public for exactly that use, but this still has to be checked. Card data during Running, a confirmation or signature wait, Finishing or ShowingCardRead is ignored. I set ShowingCardRead only after HandleCardDataReceived returns, so an exception there leaves the flow where it was.

The other stuck state would be a step throwing partway through. In that case CallOnUiThread swallows the exception on the cross-thread path, and today the terminal is left mid-transaction without any sign. A ContinueFlow helper sets Running, runs the step, and on an exception calls RestartTransactionFlow in its own try before rethrowing the original with throw. The exception still reaches whoever saw it before, but the flow is back at Idle. deviceManager_SignatureRequestComplete already catches and restarts, so there I only set Running directly. That avoids restarting twice.

Some events stay unconditional: AmountConfirmationError, CardRequestError, DeviceStatusChanged, ChangeLCDText, GenericDlgBoxMsg and SignatureRequested. They only reset the terminal or update what it shows, and a reset is always safe. The Sybeno approval is the one I handle loosely. I do not know that it arrives only after OnTransactionApproved; the reader may approve around the EMV tag update. So I ignore it only when the flow is Idle, when there is nothing for it to finish. OnSignatureReceived sets Finishing before it calls OnTransactionApproved. That way an approval raised synchronously from inside that call still finds a running transaction. A duplicate approval after the reset is dropped.

A second example is the double amount notification. The first NotifyAmountIsAvailable finds AwaitingAmount and runs the chain. The chain either ends in RestartTransactionFlow, back at Idle, or stops at AwaitingAmountConfirmation, AwaitingSignature or Finishing. Either way the second call finds the wrong step, logs "Ignoring amount while …" with the step name, and returns. Today it would post again. Likewise an AmountConfirmationComplete that arrives while the decline MessageBox is open finds Running and is ignored. Today it would post a second time.

Comments need to match. The file header gets a sentence saying out-of-step events are ignored. The NotifyAmountIsAvailable, confirmation-complete and Sybeno-approval summaries say when they do nothing. The card-data comment about a new timer per event is no longer true and is replaced. The timerLcd_Tick summary describes the stale-timer check. Public names and signatures stay as they are: the handlers, NotifyAmountIsAvailable and RestartTransactionFlow. For non-Sybeno readers, OnReceivedSwipe still runs 1000 ms after the card data.

A test should pin down several cases. Two NotifyAmountIsAvailable calls cause one post. A confirmation-complete event with no request pending posts nothing. A restart within the timer interval stops the swipe from being handled. Two card-data events inside the interval give one chain. After a step throws through ContinueFlow, the next card-data event starts a new transaction.

@@ -2,7 +2,8 @@
  * Drives one card transaction through a chain of steps: card data, track check, amount, order
  * info, optional amount confirmation on the reader, gateway post, optional signature, then
  * approval and reset. A step that needs the reader or the user stops, and a device manager event
- * or NotifyAmountIsAvailable resumes the chain. Every device manager event handler is marshalled
+ * or NotifyAmountIsAvailable resumes the chain; an event or call that arrives when the chain is not
+ * waiting for it is ignored. Every device manager event handler is marshalled
  * onto the terminal's UI thread first. Progress is kept in the static TransactionInfo fields and
  * the device manager's deviceBuffer, which later steps read. A failed step calls
  * RestartTransactionFlow, which resets the terminal and queues a session check.
@@ -26,6 +27,35 @@
     {
         private Terminal terminal;
         private DeviceManager deviceManager;
+
+        /// <summary>
+        /// The point the chain has reached. A device event or NotifyAmountIsAvailable call only
+        /// moves the chain on when it arrives at the step that is waiting for it; anything else is
+        /// logged and ignored.
+        /// </summary>
+        private enum FlowStep
+        {
+            // No transaction is running; the terminal waits for card data.
+            Idle,
+            // Card data from a non-Sybeno reader arrived and the LCD message is on show until the
+            // swipe timer ticks.
+            ShowingCardRead,
+            // A step of the chain is running on the UI thread.
+            Running,
+            // askForAmount was called and NotifyAmountIsAvailable is expected.
+            AwaitingAmount,
+            // RequestAmountConfirmation was called and the reader's answer is expected.
+            AwaitingAmountConfirmation,
+            // RequestSignature was called and SignatureRequestComplete is expected.
+            AwaitingSignature,
+            // The device manager was told the transaction was approved.
+            Finishing
+        }
+
+        private FlowStep currentStep = FlowStep.Idle;
+
+        // The single pending swipe timer, or null when none is pending.
+        private System.Windows.Forms.Timer swipeDisplayTimer;
 
         /**
          * The class constructor - intitializes attributes and
@@ -204,6 +234,7 @@
 
             if ( Options.GetTypeOfTransaction() != TransactionType.AddCustomer )
             {
+                currentStep = FlowStep.AwaitingAmount;
                 terminal.askForAmount();
                 return;
             }
@@ -213,11 +244,15 @@
 
         /// <summary>
         /// Public way back into the chain once the amount is known. Later steps read it from
-        /// TransactionInfo.transAmount.
+        /// TransactionInfo.transAmount. A call while the chain is not waiting for an amount is
+        /// ignored, so a repeated call cannot post the transaction twice.
         /// </summary>
         public void NotifyAmountIsAvailable()
         {
-            OnReceivedAmount();
+            if ( !IsAtStep( FlowStep.AwaitingAmount, "amount" ) )
+                return;
+
+            ContinueFlow( OnReceivedAmount );
         }
 
         private void OnReceivedAmount()
@@ -261,6 +296,7 @@
                 || deviceManager.GetCurrentDevice().DeviceRequiresAmountConfirmation )
              )
             {
+                currentStep = FlowStep.AwaitingAmountConfirmation;
                 deviceManager.RequestAmountConfirmation( TransactionInfo.transAmount );
                 return;
             }
@@ -301,6 +337,7 @@
             // OnSignatureReceived.
             if ( deviceManager.shouldSignatureBeCaptured() )
             {
+                currentStep = FlowStep.AwaitingSignature;
                 deviceManager.RequestSignature();
                 return;
             }
@@ -317,6 +354,9 @@
             Log.Debug( "Controller(L) - Received signature" );
 
             updateSignature();
+            // Set before the call so that a Sybeno approval raised from inside it still finds a
+            // running transaction.
+            currentStep = FlowStep.Finishing;
             deviceManager.OnTransactionApproved();
 
             // Only non-Sybeno readers finish here. Sybeno sales finish on
@@ -361,13 +401,17 @@
         }
 
         /// <summary>
-        /// Resumes the chain after the reader has confirmed the amount.
+        /// Resumes the chain after the reader has confirmed the amount. The event is ignored
+        /// unless a confirmation was requested and is still awaited.
         /// </summary>
         public void deviceManager_AmountConfirmationComplete( object sender, EventArgs e )
         {
             CallOnUiThread( terminal, () =>
             {
-                OnReceivedAmountConfirmation();
+                if ( !IsAtStep( FlowStep.AwaitingAmountConfirmation, "amount confirmation" ) )
+                    return;
+
+                ContinueFlow( OnReceivedAmountConfirmation );
             } );
         }
 
@@ -383,6 +427,11 @@
         {
             CallOnUiThread( terminal, () =>
             {
+                if ( !IsAtStep( FlowStep.AwaitingSignature, "signature" ) )
+                    return;
+
+                currentStep = FlowStep.Running;
+
                 // The signature is copied only when the reader put one in deviceBuffer; otherwise
                 // TransactionInfo.signatureBuffer keeps its current value. updateSignature posts
                 // it only when it is non-empty.
@@ -433,11 +482,18 @@
 
         /// <summary>
         /// Sybeno sales end here rather than in OnSignatureReceived, which leaves them running.
+        /// An approval that arrives when no transaction is running is ignored.
         /// </summary>
         protected void deviceManager_TransactionApprovedForSybeno( object sender, EventArgs e )
         {
             CallOnUiThread( terminal, () =>
             {
+                if ( currentStep == FlowStep.Idle )
+                {
+                    Log.Debug( "Controller(L) - Ignoring Sybeno approval while " + currentStep );
+                    return;
+                }
+
                 terminal.HandleTransactionApprovedForSybeno();
                 RestartTransactionFlow();
             } );
@@ -447,34 +503,59 @@
         {
             CallOnUiThread( terminal, () =>
             {
+                // Card data starts a transaction only when none is running, or replaces the card
+                // while the chain still waits for an amount. Data that arrives later in the chain,
+                // or while the LCD message of an earlier read is on show, is ignored.
+                if ( currentStep != FlowStep.Idle && currentStep != FlowStep.AwaitingAmount )
+                {
+                    Log.Debug( "Controller(L) - Ignoring card data while " + currentStep );
+                    return;
+                }
+
                 // Sybeno card data goes straight on. Other readers show the LCD message first
                 // and continue when the timer ticks.
                 if ( deviceManager.GetCurrentDevice().deviceType == Device.DeviceType.Sybeno )
                 {
-                    OnReceivedSwipe();
+                    ContinueFlow( OnReceivedSwipe );
                     return;
                 }
 
                 terminal.HandleCardDataReceived();
+                currentStep = FlowStep.ShowingCardRead;
 
                 // Interim Solution: Giving time to the user to view the displayed LCD message
-                System.Windows.Forms.Timer timerLcd = new System.Windows.Forms.Timer();
-                // A new timer is made for each card-data event. It gives the LCD message 1000 ms
-                // before the swipe is handled.
-                timerLcd.Interval = 1000;
-                timerLcd.Tick += new EventHandler( timerLcd_Tick );
-                timerLcd.Start();
-            } );
-        }
-
-        /// <summary>
-        /// Stopping the timer first makes it fire only once. The sender is the timer created in
-        /// deviceManager_CardDataReceived.
+                // Only one timer is pending at a time. It gives the LCD message 1000 ms before the
+                // swipe is handled, and RestartTransactionFlow cancels it.
+                CancelSwipeDisplayTimer();
+                swipeDisplayTimer = new System.Windows.Forms.Timer();
+                swipeDisplayTimer.Interval = 1000;
+                swipeDisplayTimer.Tick += new EventHandler( timerLcd_Tick );
+                swipeDisplayTimer.Start();
+            } );
+        }
+
+        /// <summary>
+        /// Stopping and disposing the timer first makes it fire only once. A tick from a timer
+        /// that is no longer the pending one, or after the flow has left ShowingCardRead, does
+        /// nothing.
         /// </summary>
         private void timerLcd_Tick( object sender, System.EventArgs e )
         {
-            ( sender as System.Windows.Forms.Timer ).Stop();
-            OnReceivedSwipe();
+            System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+            timer.Stop();
+
+            if ( timer != swipeDisplayTimer )
+            {
+                timer.Dispose();
+                return;
+            }
+
+            CancelSwipeDisplayTimer();
+
+            if ( !IsAtStep( FlowStep.ShowingCardRead, "swipe timer" ) )
+                return;
+
+            ContinueFlow( OnReceivedSwipe );
         }
 
         /// <summary>
@@ -503,8 +584,64 @@
          */
         public void RestartTransactionFlow()
         {
+            // The step is reset and any pending swipe timer cancelled first, so the chain is back
+            // at the start even if resetting the terminal throws.
+            currentStep = FlowStep.Idle;
+            CancelSwipeDisplayTimer();
             terminal.resetTerminal();
             terminal.QueueSessionCheck();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the pending swipe timer, if there is one.
+        /// </summary>
+        private void CancelSwipeDisplayTimer()
+        {
+            if ( swipeDisplayTimer == null )
+                return;
+
+            swipeDisplayTimer.Stop();
+            swipeDisplayTimer.Tick -= new EventHandler( timerLcd_Tick );
+            swipeDisplayTimer.Dispose();
+            swipeDisplayTimer = null;
+        }
+
+        /// <summary>
+        /// True when the chain is at the expected step; otherwise the arrival is logged and the
+        /// caller drops it.
+        /// </summary>
+        private bool IsAtStep( FlowStep expected, string what )
+        {
+            if ( currentStep == expected )
+                return true;
+
+            Log.Debug( "Controller(L) - Ignoring " + what + " while " + currentStep );
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a step of the chain. If it throws, the flow is restarted so that it does not stay
+        /// stuck at a step, and the original exception is rethrown.
+        /// </summary>
+        private void ContinueFlow( MethodInvoker step )
+        {
+            currentStep = FlowStep.Running;
+
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    RestartTransactionFlow();
+                }
+                catch ( Exception )
+                { }
+
+                throw;
+            }
         }
 
         /**
